When a typed bill has already been processed, the form only reports which voucher, date and partner hold it. To see that voucher, the user must tick chk_lactuyen and enter the bill again. Let the user open the voucher straight from that message, with declining as the default. Also, when a voucher search finds nothing, say so instead of staying silent.

With chk_lactuyen unchecked, BILL_CT tries to price the bill, and an already processed bill ends in a message box with only an OK button, followed by return. With chk_lactuyen checked, the method calls CPN_BILL_DI_TIM with the same para array and loads the voucher from so_id_ctu. The step the user wants next therefore already exists, but it sits in the else of the chk_lactuyen test, so the unchecked path can never reach it. That lookup also has no answer for an empty result: nothing tells the user that no voucher was found.

I keep the message text and append a Yes/No question to it. The decision to load goes into a local bool, b_mo_ctu, which starts as chk_lactuyen.Checked and becomes true on Yes. The else then becomes a test of that bool, so both routes run the same loading code. Ticking chk_lactuyen from code and calling BILL_CT again would also work, but it would change the user's setting and repeat the earlier lookups. Taking the voucher id from the row behind the message is shorter, but I would have to check that CPN_BILL_DI_TIM_1 returns so_id_ctu, whereas CPN_BILL_DI_TIM is already read that way.

Take bill AB123, held by voucher CT5, dated 01/02/2020, for partner DT1. Today the box reads "Loi: Bill AB123 đã khai thác: Ctừ-CT5 Ngày-01/02/2020 đi-DT1", and OK ends the method. With the change, the same text is followed by the question. No ends the method as OK does now, while Yes runs CPN_BILL_DI_TIM and loads the voucher it returns. If that search returns zero rows, the user sees "loi: Khong tim thay chung tu cua bill AB123 :loi" and the method returns. The same message now appears when chk_lactuyen is checked and the search is empty.

No is the default button, so pressing Enter still just dismisses the box. Escape does not close a Yes/No box, which is a small difference from the OK box. When the details cannot be read, the catch still shows only the bill number and b_mo_ctu stays false, so nothing is offered. The lookup after Yes stays outside that try, so a database error there surfaces as it does with chk_lactuyen checked, and is not reduced to the short bill message. After a successful load the method goes on to the cell-focus loop, as the checked path does.

BILL_CT keeps its signature, and it is called from two other parts of the form. If one of them feeds bills in a batch, answering Yes would switch vouchers midway, so that caller still has to be checked. Tests should pin down that No leaves the voucher unloaded, that Yes gives the same result as the checked path, that an empty search shows the new message on both routes, and that chk_lactuyen itself never changes.

@@ -70,7 +70,9 @@
                     // three empty strings.
                     object[] para = new object[] { so_id,ma_dtac.Value,chuyen.CNG_CSO( this.ngay_ht.Text), 0, "", "", "" };
                     // Unchecked means price the bill and append it; checked means find and load
-                    // the voucher that already contains it.
+                    // the voucher that already contains it. b_mo_ctu also becomes true when the
+                    // user asks to open the voucher of an already processed bill.
+                    bool b_mo_ctu = this.chk_lactuyen.Checked;
                     if(!this.chk_lactuyen.Checked)
                     {
                         // If the call fails, dt stays an empty table, so the code falls into the
@@ -178,7 +180,13 @@
                                 {
                                 }
                                 string kh = dt.Rows[0]["ma_dtac"].ToString();
-                                MessageBox.Show("Loi: Bill " + s_hieu + " đã khai thác: Ctừ-" + ten_ctu + " Ngày-" + ngay_ctu + " đi-" + kh);
+                                string b_hoi = "Loi: Bill " + s_hieu + " đã khai thác: Ctừ-" + ten_ctu + " Ngày-" + ngay_ctu + " đi-" + kh;
+                                b_hoi += "\nMở chứng từ này?";
+                                // No is the default button, so Enter only dismisses the message.
+                                if (MessageBox.Show(b_hoi, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                                {
+                                    b_mo_ctu = true;
+                                }
                             }
                             catch
                             {
@@ -186,16 +194,25 @@
                                 // number is shown.
                                 MessageBox.Show("Loi: Bill " + s_hieu);
                             }
-                            // Returning here skips the cell-focus loop, since no row was added.
-                            return;
-                        }
-                    }
-                    else
+                            // Unless the voucher is to be opened, returning here skips the
+                            // cell-focus loop, since no row was added.
+                            if (!b_mo_ctu)
+                            {
+                                return;
+                            }
+                        }
+                    }
+                    if (b_mo_ctu)
                     {
                         // The voucher id is kept in b_so_id_ctu and its date copied into ngay_ht.
                         // P_LKE_XN and CHUYEN_HANG then fill the grid, and the bill's row is
                         // activated if it appears.
                         dt = dbsql.Fdt_LKE(para, "CPN_BILL_DI_TIM");
+                        if (dt.Rows.Count == 0)
+                        {
+                            MessageBox.Show("loi: Khong tim thay chung tu cua bill " + s_hieu + " :loi");
+                            return;
+                        }
                         if (dt.Rows.Count >0)
                         {
                             this.b_so_id_ctu = dt.Rows[0]["so_id_ctu"].ToString();
